The measure, row-level security and issue row builders each carry their own full copy of the code that finds the largest weight, issue amount, CPU score and materialization score. The copies must agree, because the values go into the same kind of result, but nothing keeps them in step: a correction or an extra maximum has to be made three times, and a missed one goes unnoticed. We want the rules for these maxima stated once and followed by all three. Returned rows, their order, the maxima, the impact flags and the method signatures must stay exactly as they are.

Three methods here do the same bookkeeping. Each declares four running maxima, raises them while it walks the analyses, and finally passes them to a MaxStats in the order weight, issues, CPU score, materialization score. The measure method declares them as four separate variables and the other two use a single combined declaration, but the meaning is the same. The comparison blocks are the bulk of each loop and hide the part that really differs, which is how a row is built.

The cause is simply that the maxima live in locals. Four locals cannot be handed around conveniently, so each method repeats both the state and the rules for updating it. Those rules are not entirely trivial either: the start value is zero, the comparison is strict, and the constructor takes four numbers in a row, where swapping two of them would still compile. Every copy is another chance to get one of these wrong.

I want one small object that owns the four numbers, takes in one row at a time and produces the MaxStats at the end. A private nested class, MaxStatsAccumulator, fits, since nothing outside these methods needs it. Each method creates its own instance, so calls stay independent of each other just as they are with locals.

A helper method with four ref parameters would also remove the comparisons, but it would leave the four declarations and the four-argument constructor call in every method, and those are as easy to mix up as the comparisons. Another route is to compute the maxima from the finished rows with LINQ. That needs several passes, needs a default for an empty list, and depends on what the row types expose. Keeping the update next to the source analysis is closer to what the code does now.

The accumulator takes the ObjectAnalysis and the issue amount as two arguments. Weight, CpuScore and MaterializationScore come straight from the analysis in all three methods, so reading them in one place is safe. The issue amount is different: measures and security filters use a total for the object, while the issue method uses a total for one rule group. Only the caller knows which applies, so the caller keeps computing it.

I leave the CPU and materialization sums in the methods for the same reason. The row constructors need the two halves separately, and the issue method sums over a group instead of over recommendation nodes. Pulling that into the accumulator would mix building a row with tracking maxima, and would make the shared part harder to read than the copies it replaces.

For the ordinary case, take two measures. The first has weight 0.4, issues 6, CPU score 10 and materialization score 3; the second has weight 0.7, issues 2, CPU score 5 and materialization score 8. The present comparisons keep 6 and 10 from the first and move to 0.7 and 8 on the second, so MaxStats receives 0.7, 6, 10, 8. With the accumulator, the first Include call stores 0.4, 6, 10, 3, and the second raises only weight and materialization score. ToMaxStats then passes 0.7, 6, 10, 8 in the same order.

The tempting shorthand is Math.Max, and I deliberately avoid it. These values are doubles, and Math.Max returns NaN when either argument is NaN, whereas a greater-than comparison with NaN is false. Suppose one analysis has weight NaN and the next has 0.4. Today the NaN is ignored, the maximum stays at 0 and then becomes 0.4. Math.Max would turn the maximum into NaN and keep it there. A conditional that takes the candidate only when it is greater gives 0.4, as now. I put that reason in a comment so that nobody simplifies it later.

The zero start matters as well. With no qualifying rows, or with only negative values, the current result is four zeros. Double fields in a new object begin at zero, so that holds without an initializer. The existing comment that explains this in the measure method belongs beside the fields now, where it covers every user of the accumulator.

The issue method needs the most care. Its object-level maxima are updated within the loop over rule groups, and a comment already explains that repeating the update for the same object changes nothing. Moving the call out to the object loop would look tidier, but an object without any recommendations would then start to influence the maximum weight and scores, which it does not do today. The call therefore stays inside the group loop.

For an example there, take one object of weight 0.5 whose recommendations fall under two rules, with group totals 7 and 2. Now the weight maximum becomes 0.5 on the first group and is left alone on the second, while the issue maximum becomes 7 and stays there, because 2 is not greater. Calling Include once with 7 and once with 2 gives the same 0.5 and 7. It must not become 9, which would be the total for the object. I keep the comment that contrasts this with the measure method, reworded because the local it names disappears.

Within a group the present code updates the weight before it computes the group total, whereas the accumulator is called after the total is known. That shift has no effect, since the four maxima are independent and none of them feeds into the sums or the Issue being built. The sorting expressions and the immutable lists in the return statements are untouched as well; only the second element of each tuple comes from a different expression.

For callers nothing moves. VersionData calls GetMeasures and GetIssues with an out supportsImpact argument and takes the returned tuple as a whole, and both the parameters and the tuple types remain. The flag for impact support is decided separately from the maxima, so I keep it out of the new class; the security filter method has no such flag, and a combined object would force one on it.

Tests should go through the public methods and not the nested class. I would pin the two-measure example with maxima coming from different objects, an empty input giving four zeros for all three methods, and a NaN weight being ignored whether it comes first or last. For issues I would pin the two-group case at 7, and add an object with a high weight but no recommendations to show that it leaves the maxima alone. Giving each of the four values a distinct number in every test also catches a swapped constructor argument.

@@ -30,12 +30,7 @@
         // weight turns it off for the whole result.
         supportsImpact = true;
         var measures = new List<Measure>(objectAnalyses.Count);
-        // The maxima start at zero, so an empty input or an input with only negative values gives
-        // a MaxStats of all zeros.
-        var maxWeight = 0.0;
-        var maxIssues = 0.0;
-        var maxCpuScore = 0.0;
-        var maxMaterializationScore = 0.0;
+        var maxStats = new MaxStatsAccumulator();
         foreach (var objectAnalysis in objectAnalyses)
         {
             if (string.IsNullOrEmpty(objectAnalysis.Dax))
@@ -66,23 +61,7 @@
                     var storageIssues = objectAnalysis.RecommendationNodes.SelectMany(n => n.Recommendations).Sum(r => r.MaterializationWeight ?? 0);
                     var issues = cpuIssues + storageIssues;
 
-                    if (issues > maxIssues)
-                    {
-                        maxIssues = issues;
-                    }
-                    if (objectAnalysis.Weight > maxWeight)
-                    {
-                        maxWeight = objectAnalysis.Weight;
-                    }
-
-                    if (objectAnalysis.CpuScore > maxCpuScore)
-                    {
-                        maxCpuScore = objectAnalysis.CpuScore;
-                    }
-                    if (objectAnalysis.MaterializationScore > maxMaterializationScore)
-                    {
-                        maxMaterializationScore = objectAnalysis.MaterializationScore;
-                    }
+                    maxStats.Include(objectAnalysis, issues);
 
                     // The CPU and materialization sums are passed separately, and the object type
                     // is converted with ToMeasureExpression.
@@ -94,7 +73,7 @@
         }
         // Rows are sorted by Issues, descending; ties are sorted by Relevance, descending. Both
         // are properties of Measure.
-        return (measures.OrderByDescending(m => m.Issues).ThenByDescending(m => m.Relevance).ToImmutableList(), new MaxStats(maxWeight, maxIssues, maxCpuScore, maxMaterializationScore));
+        return (measures.OrderByDescending(m => m.Issues).ThenByDescending(m => m.Relevance).ToImmutableList(), maxStats.ToMaxStats());
     }
 
     /// <summary>
@@ -104,7 +83,7 @@
     public static (IList<Rls> RlsItems, MaxStats Stats) GetRlsItems(this IList<ObjectAnalysis> objectAnalyses)
     {
         var rlsItems = new List<Rls>(objectAnalyses.Count);
-        double maxWeight = 0, maxIssues = 0, maxCpuScore = 0, maxMaterializationScore = 0;
+        var maxStats = new MaxStatsAccumulator();
         foreach (var objectAnalysis in objectAnalyses)
         {
             if (string.IsNullOrEmpty(objectAnalysis.Dax))
@@ -119,23 +98,7 @@
                         var cpuIssuesSum = objectAnalysis.RecommendationNodes.SelectMany(n => n.Recommendations).Sum(r => r.CpuWeight ?? 0);
                         var materializationIssuesSum = objectAnalysis.RecommendationNodes.SelectMany(n => n.Recommendations).Sum(r => r.MaterializationWeight ?? 0);
                         var issues = cpuIssuesSum + materializationIssuesSum;
-                        if (issues > maxIssues)
-                        {
-                            maxIssues = issues;
-                        }
-                        if (objectAnalysis.Weight > maxWeight)
-                        {
-                            maxWeight = objectAnalysis.Weight;
-                        }
-
-                        if (objectAnalysis.CpuScore > maxCpuScore)
-                        {
-                            maxCpuScore = objectAnalysis.CpuScore;
-                        }
-                        if (objectAnalysis.MaterializationScore > maxMaterializationScore)
-                        {
-                            maxMaterializationScore = objectAnalysis.MaterializationScore;
-                        }
+                        maxStats.Include(objectAnalysis, issues);
 
                         rlsItems.Add(new Rls(objectAnalysis.ObjectName, objectAnalysis.TableName, objectAnalysis.RecommendationCount, objectAnalysis.Weight,
                             objectAnalysis.CpuOptimizability, objectAnalysis.CpuScore, cpuIssuesSum,
@@ -145,7 +108,7 @@
             }
         }
 
-        return (rlsItems.OrderByDescending(m => m.Issues).ThenByDescending(m => m.Relevance).ToImmutableList(), new MaxStats(maxWeight, maxIssues, maxCpuScore, maxMaterializationScore));
+        return (rlsItems.OrderByDescending(m => m.Issues).ThenByDescending(m => m.Relevance).ToImmutableList(), maxStats.ToMaxStats());
     }
 
     /// <summary>
@@ -183,7 +146,7 @@
     {
         supportsImpact = true;
         var issues = ImmutableList.CreateBuilder<Issue>();
-        double maxWeight = 0, maxIssues = 0, maxCpuScore = 0, maxMaterializationScore = 0;
+        var maxStats = new MaxStatsAccumulator();
         foreach (var objectAnalysis in objectAnalyses)
         {
             // Each recommendation is paired with its node so that the node's From and To offsets
@@ -199,28 +162,12 @@
                 // materialization weights null and 4 give sums of 3 and 4.
                 var cpuIssuesSum = group.Sum(i => i.r.CpuWeight ?? 0);
                 var materializationIssuesSum = group.Sum(i => i.r.MaterializationWeight ?? 0);
-                // These object-level maxima are updated once for each rule group, which gives the
-                // same result as updating them once for each object.
-                if (objectAnalysis.Weight > maxWeight)
-                {
-                    maxWeight = objectAnalysis.Weight;
-                }
                 var gIssues = cpuIssuesSum + materializationIssuesSum;
-                // Unlike GetMeasures, maxIssues here is the largest total for a single rule group,
-                // not for a whole object.
-                if (gIssues > maxIssues)
-                {
-                    maxIssues = gIssues;
-                }
-
-                if (objectAnalysis.CpuScore > maxCpuScore)
-                {
-                    maxCpuScore = objectAnalysis.CpuScore;
-                }
-                if (objectAnalysis.MaterializationScore > maxMaterializationScore)
-                {
-                    maxMaterializationScore = objectAnalysis.MaterializationScore;
-                }
+                // Unlike GetMeasures, the issue maximum here is the largest total for a single rule
+                // group, not for a whole object. The object-level maxima are offered once for each
+                // rule group, which gives the same result as offering them once for each object
+                // that has recommendations.
+                maxStats.Include(objectAnalysis, gIssues);
 
                 // If the rule id is not in the dictionary, the Issue gets a null rule.
                 var issue = new Issue(rules.TryGetValue(group.Key, out var ruleValue) ? ruleValue : null, objectAnalysis.Weight, objectAnalysis.CpuOptimizability, objectAnalysis.CpuScore, cpuIssuesSum, objectAnalysis.MaterializationOptimizability, objectAnalysis.MaterializationScore, materializationIssuesSum, objectAnalysis.ObjectName, objectAnalysis.ObjectType.ToMeasureExpression(), group.Select(r2 => new CharRange(r2.rn.From, r2.rn.To)).ToImmutableList());
@@ -230,6 +177,48 @@
         // Sorted by Relevance, descending.
         issues.Sort((i1, i2) => i2.Relevance.CompareTo(i1.Relevance));
         // The builder was sorted in place before this, so the immutable list keeps that order.
-        return (issues.ToImmutable(), new MaxStats(maxWeight, maxIssues, maxCpuScore, maxMaterializationScore));
+        return (issues.ToImmutable(), maxStats.ToMaxStats());
+    }
+
+    /// <summary>
+    /// Tracks the largest values seen while one result is built. Each method creates its own
+    /// instance, so nothing is kept between calls.
+    /// </summary>
+    private sealed class MaxStatsAccumulator
+    {
+        // The maxima start at zero, so an empty input or an input with only negative values gives
+        // a MaxStats of all zeros.
+        private double _maxWeight;
+        private double _maxIssues;
+        private double _maxCpuScore;
+        private double _maxMaterializationScore;
+
+        /// <summary>
+        /// Raises each maximum that the given row exceeds. The weight and the scores come from the
+        /// analysis; the issue amount is passed in because it may cover the whole object or only
+        /// one rule group.
+        /// </summary>
+        public void Include(ObjectAnalysis objectAnalysis, double issues)
+        {
+            _maxWeight = Larger(_maxWeight, objectAnalysis.Weight);
+            _maxIssues = Larger(_maxIssues, issues);
+            _maxCpuScore = Larger(_maxCpuScore, objectAnalysis.CpuScore);
+            _maxMaterializationScore = Larger(_maxMaterializationScore, objectAnalysis.MaterializationScore);
+        }
+
+        /// <summary>
+        /// Returns the maxima of all rows included so far.
+        /// </summary>
+        public MaxStats ToMaxStats()
+        {
+            return new MaxStats(_maxWeight, _maxIssues, _maxCpuScore, _maxMaterializationScore);
+        }
+
+        // Not Math.Max, which returns NaN if either argument is NaN. Here a NaN candidate is never
+        // greater than the current maximum, so it is ignored.
+        private static double Larger(double current, double candidate)
+        {
+            return candidate > current ? candidate : current;
+        }
     }
 }
